The property title row does not keep its picture in step with what it holds. Assigning a new name, id or icon leaves the old one on screen until something else happens to repaint the row, so a panel can show the title of the previous selection. When there is no id, the name still sits in the upper band above an empty strip, and a long id runs two pixels further right than the name. The row should redraw whenever its contents or the interface size change, centre a lone name vertically, and keep both texts inside the same right margin.

The title row holds three values, a name, an id and an icon, and everything it draws depends on them. Today the three setters only store what they are given. The Name setter assigns MyName, the Id setter assigns MyId, and the Icon setter assigns MyIcon and writes a console line for null. None of them asks for a repaint, so the picture stays as it was until some other event invalidates the row.

That matters because the row is reused rather than rebuilt. The animator tab and the timeline tab each keep one PropertyTitle, clear it with an empty LangText, a null id and Drawable.None, and later give it the id, icon and name of an edited object. If neither the tab nor its parent repaints at that moment, the user sees the previous object's title over the new object's properties. Those tabs may well invalidate something larger in some paths, but that would be luck from the row's point of view; a control that owns its picture should request its own redraw.

The interface size handler has a narrower form of the same weakness. It only sets Height. Rendering also reads ArtTools.TextHeight and ArtTools.Gap, so the drawn layout can change even if the new PropertyTitleHeight happens to equal the current one. A Height assignment that changes the value probably triggers a redraw in the base control, but one that changes nothing probably does not. An explicit Invalidate there removes the doubt.

The second half of the problem is in the layout. The name is always drawn in a rectangle of height Height - th, with the bottom th pixels kept for the id, whether or not an id exists. Take Height 40, TextHeight 14 and a null id. The name is centred in a band from 0 to 26, so its middle is at 13 while the middle of the row is at 20, and 14 blank pixels lie below it. With the band chosen by the presence of an id, the same input gives a band of 40 and a middle of 20. With a non-empty id the band is still 26.

The third argument to DrawBoldTextInCenterLeft is also Height - th, and the id call passes th in the same position, so it is most likely the text size. I keep that argument at Height - th in both cases. Only the rectangle should grow when the id is missing; if the size grew as well, the title would jump between two font sizes as ids come and go, which nobody wants from a centring fix.

The right margin is a plain arithmetic slip. Take Width 200, Height 40, Gap 5 and an icon. The icon side is 38, the name starts at 45 with width 153 and ends at 198. The id starts two pixels further in, at 47, but has the same width of 153, so it ends at 200, flush with the border. Without an icon the name runs from 7 to 198 and the id from 9 to 200. The indent was applied to the id's left edge and never taken off its width. After the change the id widths are 151 and 189, and both end at 198 like the name.

The icon and no-icon branches carry the same two text calls with different offsets, and each has the same slip. I could correct the width and the band in both copies, but that would leave four rectangles to keep consistent by hand. The only real difference between the branches is where the text begins: 2 plus Gap without an icon, and the icon side plus 2 plus Gap with one. A single left offset that starts at 2 and grows by the icon side expresses that, and the name and id are then each drawn once.

I keep Gap out of that integer offset and add it inside the rectangle arguments, as the present code does. The code only shows Gap being passed into HCRectangle, so I would rather not assume it is an int. Height and the truncated text height are already used as ints, so the band can be an int safely. The icon itself keeps its place and size: x at Gap, y at 2, side Height - 2.

For the setters I considered repainting only when the value differs. For the id that is an easy string comparison, but for LangText and IDrawable it would rest on equality rules I would have to check, and an object whose contents changed could be assigned again and wrongly ignored. An unconditional Invalidate is simpler and cannot miss a case. A tab that sets all three values in a row asks for a repaint three times, which the control framework probably merges into one paint.

Some edge cases follow. An empty string id counts as no id, just as the present IsNullOrEmpty test decides, so it also gives the name the full row. A null icon is still stored and still reported on the console; rendering reads Icon.IsNone and would fail on it today at the next paint, and that remains true, only the paint now comes sooner. Setters may also run before the control is attached to a parent, so it is worth confirming that Invalidate on a detached HCControl is harmless, which I expect.

The header comment describes both the repaint triggers and the split into two bands, so it has to change with the behaviour. It should say that new contents and an interface size change repaint the row too, and that the bottom band exists only when there is an id. The property names, types and stored values stay as they are, so callers keep compiling and reading back what they set.

A test should pin down the rectangles for the four combinations of icon and id, using a recording graphics object if the drawing layer allows one. With the numbers above I would check that the name rectangle is 40 tall without an id and 26 with one, and that the name and id both end at 198. Separately, it should check that assigning each property, and raising the interface size event, each request a repaint.

@@ -1,9 +1,10 @@
 /*
  * A title row for a property panel. It draws a bold name, an optional smaller id line under the
  * name, and an optional square icon on the left. The height follows ArtTools.PropertyTitleHeight
- * and is reset when the interface size changes. A language change refreshes the name text and
- * repaints. Rendering fills the background, then splits the row into a top band for the name and a
- * bottom band, ArtTools.TextHeight tall, for the id.
+ * and is reset when the interface size changes. A language change refreshes the name text. Both of
+ * these, and assigning a new name, id or icon, repaint the row. Rendering fills the background and
+ * draws the icon. With an id, the row is split into a top band for the name and a bottom band,
+ * ArtTools.TextHeight tall, for the id; without one, the name is centred in the whole row.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,11 @@
 		void Art_OnInterfaceSizeChanged()
 		{
 			this.Height = ArtTools.PropertyTitleHeight;
+
+			// The text bands and margins follow the interface size too, even if Height stays the same.
+			this.Invalidate();
 		}
+
 		LangText MyName;
 		string MyId;
 		IDrawable MyIcon = Drawable.None;
@@ -48,6 +53,7 @@
 			set
 			{
 				MyName = value;
+				this.Invalidate();
 			}
 		}
 
@@ -61,6 +67,7 @@
 			set
 			{
 				MyId = value;
+				this.Invalidate();
 			}
 		}
 
@@ -75,6 +82,7 @@
 			{
 				MyIcon = value;
 				if (value == null) { Console.WriteLine("null icon"); }
+				this.Invalidate();
 			}
 		}
 
@@ -84,29 +92,33 @@
 			
 			int th = (int)ArtTools.TextHeight;
 
-			// The icon is a square of side Height - 2 drawn at y 2; for example, Height 40 gives a
-			// 38 by 38 icon ending exactly at the bottom edge.
-			int iz = this.Height - 2;
+			// The bottom strip is kept free only when there is an id to put in it. With Height 40 and
+			// th 14 the name band is 26 pixels tall with an id and 40 pixels tall without one.
+			bool hasid = !String.IsNullOrEmpty(this.Id);
+			int band = hasid ? this.Height - th : this.Height;
+
+			// The name starts Gap past this offset, which moves right by the icon's side if there is
+			// an icon.
+			int left = 2;
 
 			if (!Icon.IsNone)
 			{
+				// The icon is a square of side Height - 2 drawn at y 2; for example, Height 40 gives a
+				// 38 by 38 icon ending exactly at the bottom edge.
+				int iz = this.Height - 2;
+
 				Icon.Draw(e.Graphics, new HCRectangle(ArtTools.Gap, 2, iz, iz), ArtColors.DrawStyle());
+				left += iz;
+			}
 
-				// The name is vertically centred in the top band of height Height - th; with
-				// Height 40 and th 14 that band is 26 pixels tall. It starts past the icon, 2
-				// pixels, and Gap.
-				ArtTools.DrawBoldTextInCenterLeft(e.Graphics, this.Name, this.Height - th, ArtColors.TextBrush, new HCRectangle(iz+2+ArtTools.Gap, 0, this.Width - iz - 4 - ArtTools.Gap, this.Height - th));
+			// The name is vertically centred in its band and ends 2 pixels before the right edge. Only
+			// the band depends on the id; the size argument is Height - th in both cases.
+			ArtTools.DrawBoldTextInCenterLeft(e.Graphics, this.Name, this.Height - th, ArtColors.TextBrush, new HCRectangle(left + ArtTools.Gap, 0, this.Width - left - 2 - ArtTools.Gap, band));
 
-				// The id goes in the bottom strip, th tall, only when it is non-empty, indented
-				// two pixels further than the name.
-				if (!String.IsNullOrEmpty(this.Id)) { ArtTools.DrawTextInCenterLeft(e.Graphics, this.Id, th, ArtColors.CurrentGUI.GetBrush(100), new HCRectangle(iz+4+ArtTools.Gap, this.Height - th, this.Width - iz - 4 - ArtTools.Gap, th)); }
-			}
-			else
+			// The id is indented two pixels further than the name and ends at the same right margin.
+			if (hasid)
 			{
-				// Without an icon, the same two bands start at 2 + Gap from the left edge.
-				ArtTools.DrawBoldTextInCenterLeft(e.Graphics, this.Name, this.Height - th, ArtColors.TextBrush, new HCRectangle(2 + ArtTools.Gap, 0, this.Width - 4 - ArtTools.Gap, this.Height - th));
-
-				if (!String.IsNullOrEmpty(this.Id)) { ArtTools.DrawTextInCenterLeft(e.Graphics, this.Id, th, ArtColors.CurrentGUI.GetBrush(100), new HCRectangle(4 + ArtTools.Gap, this.Height - th, this.Width - 4 - ArtTools.Gap, th)); }
+				ArtTools.DrawTextInCenterLeft(e.Graphics, this.Id, th, ArtColors.CurrentGUI.GetBrush(100), new HCRectangle(left + 2 + ArtTools.Gap, this.Height - th, this.Width - left - 4 - ArtTools.Gap, th));
 			}
 
 		}
